Every cell in the billboard table is drawn flush left. Columns of numbers therefore have ragged right edges, and values of different lengths are hard to compare at a glance. I'd like to be able to choose, per column, whether text sits at the left, in the centre or at the right of its cell. The choice should apply to every row, header included, so a header lines up with its values. Tables whose columns are not configured must look exactly as they do now. Text must never be pushed past the cell's left padding.

Today `Draw` places every cell's text at `x + CellPadding` horizontally and `y + CellPadding / 2` vertically, where `x` is the running left edge of the column. `SetTableLayout` makes each column as wide as its widest measured string plus `2 * CellPadding`. So the widest cell fills its column and every shorter cell leaves its spare space on the right. For text columns that is fine. For numeric result columns it puts units, tens and hundreds in different places, and the reader's eye has to hunt for the decimal point.

Nothing in the present code carries alignment. The table data comes from `DrawingTable`, which lives outside this class and is filled by a separate creator, so I won't change its shape. The drawer already holds presentation settings of its own, such as the pen and header brush, and alignment is presentation too. I'll give `TableDrawer` a public `StringAlignment[] ColumnAlignments`, indexed by column. `StringAlignment` already comes from `System.Drawing`, and its Near, Center and Far values map directly onto left, centre and right. When the property is null, or a column index lies past the end of the array, that column stays Near. Existing callers set nothing, so they keep today's drawing.

One way to do this would be to switch `DrawString` to its layout-rectangle overload with a `StringFormat`. That brings wrapping and trimming behaviour into play, and the Near case might then land a fraction of a pixel away from where the point overload puts it. I'd rather keep the point overload and compute the x coordinate myself in a small private helper. For Near the helper returns exactly `cellLeft + CellPadding`, the same value as now, and it does not measure anything. For Far it measures the string with `g.MeasureString` on the same font and returns `cellLeft + _columnWidths[column] - CellPadding - textWidth`. For Center it returns `cellLeft + (_columnWidths[column] - textWidth) / 2`.

Suppose a column is 49 px wide and starts at x = 100, and a cell's text measures 20.5 px. Today, and under Near, that text starts at 104. Under Far it starts at 100 + 49 − 4 − 20.5 = 124.5, so its right end sits 4 px from the column line. Under Center it starts at 100 + (49 − 20.5) / 2 = 114.25. The widest cell in a column of that width measured at most 41 px before rounding up. Under Far that cell starts within a pixel of 104, so it still fills the column as before.

The measurement in `Draw` uses the `Graphics` the caller paints on. `SetTableLayout` measured on a 1×1 bitmap's `Graphics`, and the two probably agree, but a different DPI or text rendering could make a string slightly wider at draw time. Then the Far or Center position could fall left of the padding, or even left of the column line. To guard against that I clamp both computed positions with `Math.Max(cellLeft + CellPadding, …)`. In the worst case text starts where it starts today rather than crossing into the neighbouring column.

Alignment applies to every row, header included, because a right-aligned header over right-aligned numbers reads better than a left-aligned one. I'll state that on the property. The vertical offset does not change. The comment about the text sitting 4 px in from the left becomes false for Far and Center columns, so I'll reword it to speak of the aligned edge. The file's opening description of `Draw` gets a sentence on alignment as well. Null texts are still drawn as empty strings. The helper gets the already-coalesced string, so measuring it is safe and an empty Far cell simply sits at the right padding.

No caller has to change: `MainForm` never touches the new property, and `TableRectangle`, `DrawingRectangleSize` and the layout arithmetic are untouched. The test that reads `TableRectangle` and the table texts therefore sees the same values. If the array is longer than the column count, the extra entries are simply never read. Alignment does not change column widths, so a caller can set it before or after `SetTableLayout`.

A test should draw a table onto a bitmap with `ColumnAlignments` left null and then with an array of all Near. Both should give the same `TableRectangle`. A focused test of the position rule would be better still. For a Far column, the computed x plus the measured width should equal the cell's right edge minus `CellPadding`. A column index past the array's end should fall back to `cellLeft + CellPadding`.

@@ -2,7 +2,8 @@
  * Lays out and paints a DrawingTable in two steps. SetTableLayout measures a table on the Graphics
  * of a 1×1 bitmap and keeps the column widths, row height and total size. Draw then paints the
  * table in DrawingTable at a given point with those sizes. Draw needs SetTableLayout to have run
- * first on a table with at least as many columns as DrawingTable has.
+ * first on a table with at least as many columns as DrawingTable has. Each column's text sits at
+ * the left of its cell unless ColumnAlignments asks for the centre or the right.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// The rectangle of the last Draw.
         /// </summary>
         public Rectangle TableRectangle { get; private set; }
+
+        /// <summary>
+        /// The horizontal alignment of the text in each column, header row included, indexed by
+        /// column. Null, or a column past the end of the array, leaves that column at the left.
+        /// </summary>
+        public StringAlignment[] ColumnAlignments { get; set; }
 
         public void SetTableLayout(DrawingTable table)
         {
@@ -74,8 +81,10 @@
                 for (int c = 0; c < DrawingTable.ColumnCount; c++)
                 {
                     Brush brush = DrawingTable.Warnings[r, c] ? Brushes.Red : Brushes.Black;
-                    // The text sits 4 px in from the left of its cell and 2 px down.
-                    g.DrawString(DrawingTable.Texts[r, c] ?? "", DrawingTable.Font, brush, x + CellPadding, y + CellPadding / 2);
+                    string text = DrawingTable.Texts[r, c] ?? "";
+                    // The text sits 4 px in from the edge of its cell that the column aligns to
+                    // (the left unless ColumnAlignments says otherwise) and 2 px down.
+                    g.DrawString(text, DrawingTable.Font, brush, GetTextX(g, text, c, x), y + CellPadding / 2);
                     x += _columnWidths[c];
                     // This is the full-height line at the right edge of each column.
                     g.DrawLine(_linePen, x, location.Y, x, TableRectangle.Bottom);
@@ -86,5 +95,26 @@
             }
             g.DrawRectangle(_linePen, TableRectangle);
         }
+
+        private float GetTextX(Graphics g, string text, int column, int cellLeft)
+        {
+            StringAlignment alignment = StringAlignment.Near;
+            if (ColumnAlignments != null && column < ColumnAlignments.Length)
+            {
+                alignment = ColumnAlignments[column];
+            }
+            if (alignment == StringAlignment.Near)
+            {
+                return cellLeft + CellPadding;
+            }
+            float textWidth = g.MeasureString(text, DrawingTable.Font).Width;
+            // Never start left of the padding, even if this Graphics measures wider than the
+            // one used by SetTableLayout.
+            if (alignment == StringAlignment.Far)
+            {
+                return Math.Max(cellLeft + CellPadding, cellLeft + _columnWidths[column] - CellPadding - textWidth);
+            }
+            return Math.Max(cellLeft + CellPadding, cellLeft + (_columnWidths[column] - textWidth) / 2);
+        }
     }
 }
